The API rules tests cover reading ModSettings.xml in one situation only: code builds its tabs, categories and settings first, and the file is merged into them. Nothing checks what the file produces when code has built nothing. That is the common case for a mod that declares its settings only in XML, so a mistake there would go unnoticed. Add a case where the same file is loaded on its own, and check the tree it builds. Check the order of names, the file-only tab, and the values the selector takes from the file.

Today the only test of the file path is SettingsMadeInCodeMergeWithTheFile. It passes an inline XML string to NewMod, which writes that string as ApiMod's ModSettings.xml. The test then creates tab T, category C and the settings CodeOnly and Shared in code before it calls ModSettingsFromXml.LoadSettingsFromMod. Every assertion after that but the FileTab check describes a merge into objects that already exist. The header comment says the same thing: file settings are merged into code-made objects, not put in their place.

That leaves the other half of the rule unchecked. When no code has made tab T or category C, the file has to create them itself, in file order, with the category counting itself first as it does for code-made categories. The selector it builds must also carry the tooltip key, allowed values and default that the file gives. A regression that only hit the creating path would leave the existing test green.

The cheapest way to cover this is to load the very same XML with no code in front of it. Then the two tests describe one file seen from two sides, and a reader can compare the expected name lists directly. For that, the XML should exist once. I will lift it out of the merge test into a private constant on the class, with a short summary of what it contains. The merge test then calls NewMod with that constant. Its comment about the file repeating C and Shared stays, reworded to refer to the shared file. The checks and the order of its calls stay as they are. I prefer this to copying the long string a second time, because two copies would drift apart the first time someone edits one of them.

The new test calls NewMod with the constant, then LoadSettingsFromMod, and nothing else. The merge test probably relies on LoadFromMod not reading the file by itself, since it creates T and C before the explicit load and still expects one copy of each. So calling the loader once here should give exactly one tree.

With the XML as it stands, tab T holds only category C, and C holds Shared and FileOnly from the file. So GetAllModSettings on tab T should give C, Shared, FileOnly. Compare that with C, CodeOnly, Shared, FileOnly in the merge case. FileTab should be found by GetTab, and both HasGlobalSettings and HasWorldSettings should be true, since the World element has category W with two settings.

I also want to show that the file-made objects are the ones code later gets by name. I will call GetOrCreateTab("T").GetOrCreateCategory("C", "c"), both already used in the removal test. Its GetAllSettings list should still be C, Shared, FileOnly, with nothing appended. I will pick the selector out of that list with OfType<ISelectorGlobalSetting>().Single(). That avoids assuming that a global category offers GetOrCreateSetting, which this file only calls on a world category. The selector should report TooltipKey "fromFile", allowed values a and b, and CurrentValue "b". These are the same values the merge test expects when the file fills in a code-made selector.

One edge is the world side. This file only creates world categories with CreateCategory and never looks one up, so I will not try to reach W's settings. HasWorldSettings is the check available there. Another edge is GetOrCreateCategory's second argument. The file's C has no tooltip of its own here, and the test only checks names, so passing "c" asserts nothing about the tooltip.

Finally, the header comment has to mention the new rule: when code makes nothing, the same file builds the whole tree alone. No existing assertion changes or loosens. The merge test still compares its four names, its three selector values and the world slider's "3", now against the constant's text, which is the same text as before.

@@ -3,7 +3,8 @@
  * creates, removes, saves or merges settings and checks the tree of tabs, categories and settings
  * that results. The expected name lists show that a category counts itself first among its
  * settings. They also show that settings read from a file are merged into objects already made in
- * code, not put in their place.
+ * code, not put in their place, and that when code makes nothing the same file builds the whole
+ * tree by itself.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,16 @@
     /// </summary>
     public class ApiRulesTests
     {
+        /// <summary>
+        /// A ModSettings.xml with a tab T holding category C (a selector Shared and a switch
+        /// FileOnly), an empty FileTab, and a world category W (a slider Shared and a switch
+        /// FileOnly). It is loaded both after code has built the same names and on its own.
+        /// </summary>
+        private const string SharedFile = "<ModSettings><Global><Tab name=\"T\"><Category name=\"C\">" +
+            "<Selector name=\"Shared\" tooltipKey=\"fromFile\" defaultValue=\"b\"><Property type=\"arrayValues\" allowedValues=\"a,b\"/></Selector>" +
+            "<Switch name=\"FileOnly\" defaultValue=\"x\"/></Category></Tab><Tab name=\"FileTab\"/></Global>" +
+            "<World><Category name=\"W\"><Slider name=\"Shared\" defaultValue=\"3\"/><Switch name=\"FileOnly\" defaultValue=\"y\"/></Category></World></ModSettings>";
+
         /// <summary>
         /// Leaves the example mod out of the game folder. When modSettings is given, it is written
         /// as ApiMod's ModSettings.xml before GearsMod reads the folder.
@@ -119,12 +130,9 @@
         [Fact]
         public void SettingsMadeInCodeMergeWithTheFile()
         {
-            // The file repeats the names C and Shared that the code also creates. It adds FileOnly
-            // settings and a FileTab that the code never makes.
-            var mod = NewMod("<ModSettings><Global><Tab name=\"T\"><Category name=\"C\">" +
-                "<Selector name=\"Shared\" tooltipKey=\"fromFile\" defaultValue=\"b\"><Property type=\"arrayValues\" allowedValues=\"a,b\"/></Selector>" +
-                "<Switch name=\"FileOnly\" defaultValue=\"x\"/></Category></Tab><Tab name=\"FileTab\"/></Global>" +
-                "<World><Category name=\"W\"><Slider name=\"Shared\" defaultValue=\"3\"/><Switch name=\"FileOnly\" defaultValue=\"y\"/></Category></World></ModSettings>");
+            // The shared file repeats the names C and Shared that the code also creates below. It
+            // adds FileOnly settings and a FileTab that the code never makes.
+            var mod = NewMod(SharedFile);
             var category = mod.GlobalSettings.CreateTab("T").CreateCategory("C", "c");
             category.CreateSetting<ISwitchGlobalSetting>("CodeOnly", "s");
             var shared = category.CreateSetting<ISelectorGlobalSetting>("Shared", "s");
@@ -149,6 +157,30 @@
             // string "3".
             Assert.Equal("3", worldShared.CurrentValue);
         }
+
+        [Fact]
+        public void SettingsFromTheFileAloneBuildTheTree()
+        {
+            // No code creates anything here, so every tab, category and setting comes from the file.
+            var mod = NewMod(SharedFile);
+            ModSettingsFromXml.LoadSettingsFromMod(mod);
+
+            // File order is kept, with the category's own name first, as for code-made settings.
+            Assert.Equal(new[] { "C", "Shared", "FileOnly" }, mod.GlobalSettings.GetTab("T").GetAllModSettings().Select(s => s.Name));
+            Assert.NotNull(mod.GlobalSettings.GetTab("FileTab"));
+            Assert.True(mod.HasGlobalSettings());
+            Assert.True(mod.HasWorldSettings());
+
+            // Asking for the file's tab and category by name returns what the file made and adds
+            // nothing to it.
+            var category = mod.GlobalSettings.GetOrCreateTab("T").GetOrCreateCategory("C", "c");
+            Assert.Equal(new[] { "C", "Shared", "FileOnly" }, category.GetAllSettings().Select(s => s.Name));
+            // The selector built from the file carries its tooltip key, allowed values and default.
+            var shared = category.GetAllSettings().OfType<ISelectorGlobalSetting>().Single();
+            Assert.Equal("fromFile", shared.TooltipKey);
+            Assert.Equal(new[] { "a", "b" }, shared.GetAllowedValues());
+            Assert.Equal("b", shared.CurrentValue);
+        }
     
         [Fact]
         public void BannerAndIconComeFromModInfoValuesWhenTheFileIsThere()
